When a query for device adaptor parameters matches several devices, only the first is converted and the rest are silently ignored. Data access code needs a way to get the parameters of every matching device, while existing single-device lookups keep working as they do.

GetAdaptorParams calls Read once, returns null if there is no row, and otherwise hands the current row to GetAdaptorParamsWithoutRead. Nothing in it looks at a second row, so a caller cannot tell a unique match from the first of several. That matters because one of the lookups passing this converter selects by IP address, and an address is probably not guaranteed to be unique among stored devices; the query itself still has to be checked for that.

I want a separate converter that walks the whole reader and returns one DeviceAdaptorParams per row. Changing GetAdaptorParams to return a collection is not an option, since the data access code passes it as the converter for single results. I also prefer a distinct name to an overload, because the method is handed over as a method group and a second signature under the same name only makes that harder to read. The per-row mapping already exists in GetAdaptorParamsWithoutRead, which works on the current row, so the loop can call it directly and both paths produce identical objects for the same row.

Take a result with two rows whose serial numbers are "A1" and "B2". Today the only converter that reads for itself gives the "A1" object and never reaches "B2". With GetAdaptorParamsList the result holds "A1" then "B2", in reader order. For an empty result GetAdaptorParams still gives null, while the list version gives an empty list, so callers can enumerate it without a null check. The list is filled before it is returned, so it does not depend on the reader staying open afterwards.

A summary on GetAdaptorParams should say that it reads only the first row and point to the alternative. Tests should pin down the two-row case with its order, the empty case, and that GetAdaptorParams still returns the first row or null. Existing callers notice nothing; switching any lookup to the list is a separate decision.

@@ -25,6 +25,9 @@
         /// </summary>
         private static readonly IEncryption Encryptor = EncryptWithRijndaelAlgorithm.Instance;
 
+        /// <summary>
+        /// Reads only the first row. Use GetAdaptorParamsList when a query may match several devices.
+        /// </summary>
         internal static DeviceAdaptorParams GetAdaptorParams(IDataReader dataReader)
         {
             // An empty result set yields null rather than an empty object.
@@ -34,6 +37,21 @@
             }
 
             return GetAdaptorParamsWithoutRead(dataReader);
+        }
+
+        /// <summary>
+        /// Builds one entry per row, in reader order. An empty result set yields an empty list.
+        /// </summary>
+        internal static IEnumerable<DeviceAdaptorParams> GetAdaptorParamsList(IDataReader dataReader)
+        {
+            var adaptorParamsList = new List<DeviceAdaptorParams>();
+
+            while (dataReader.Read())
+            {
+                adaptorParamsList.Add(GetAdaptorParamsWithoutRead(dataReader));
+            }
+
+            return adaptorParamsList;
         }
 
         /// <summary>
